The test helpers can read and write a page's private state only when that state lives in a field. Much of what the pages keep to themselves is exposed as properties, including private ones and ones overridden in derived controls. Asking the helpers for such a member today fails with a missing-member error, so a test must either avoid checking it or write its own reflection. Reading and setting by name should also work for properties, with the nearest declaration winning as it does for fields. Errors thrown by a property's getter or setter should surface as themselves.

The `Get` and `Set` helpers both go through a private `Field` lookup. That lookup hands `Member` a finder which calls `GetField` with instance, public, non-public and declared-only flags, and `Member` walks from the target's type up through `BaseType` until some level answers. When no level declares a field of that name, it throws `MissingMemberException`. Properties never come into it. So a test that wants a page's private property, or a property the page overrides from its WinForms base, has no way in through these helpers, even though the class comment promises that members the pages keep to themselves are reached by name.

Here is a concrete case. `Get(page, "newModelAllowed")` works today because that is a field, and it has to keep working, since several tests set it. `Get(page, "Text")` on a page control finds no field named `Text` at any level, reaches `object`, and throws `MissingMemberException`. With the new lookup, the walk stops at the first type in the chain that declares or overrides a `Text` property and returns its string. The field case gives what it gives today unless a level nearer the target's type declares a property of that name, because the walk stops at the first level that answers.

One way to do this would be to keep the field walk as it is and, when it fails, run a second walk for properties. I don't want two passes. With two passes, a field declared on a far base class would beat a property declared on the page itself, and that is the opposite of how C# name hiding works. The better approach is a single walk that asks each level for a field and then for a property of the same name, and stops at the first answer. `Member` already does the walking and the throwing. I only need its type argument to be `MemberInfo` and the finder to be `GetField(...) ?? GetProperty(...)`, cast so the null-coalescing compiles. A single type cannot declare a field and a property with the same name, so checking field first at a given level only matters for speed, not for meaning.

`Get` and `Set` then branch on what the lookup returned. A `FieldInfo` gets `GetValue` or `SetValue` as it does now. A `PropertyInfo` gets `GetValue(target, null)` or `SetValue(target, value, null)`. Reflection invokes the property's accessors, and it will call a private setter as well. Unlike a field access, an accessor runs page code, and if that code throws, reflection wraps the exception in `TargetInvocationException`. `Call` already unwraps that exception and rethrows the inner one, so that a test's `Assert.Throws` sees the real exception. `Get` and `Set` should follow the same pattern. For fields nothing changes, because field access through reflection doesn't wrap.

The binding flags are currently spelled out twice, once in `Call` and once in `Field`, and the new finder would need them twice more. I'll pull them into a private constant named `Declared` and use it in all three places. `Call` keeps the exact same flags, so its behaviour doesn't move.

The lookup no longer only finds fields, so it should no longer be called `Field`. It is private, so renaming it to `Lookup` touches nothing outside the class. The public parameter on `Get` and `Set` changes from `field` to `member` to match what it now accepts. Every caller passes it positionally, as in `TestSetup.Set(page, "newModelAllowed", ...)` and `TestSetup.Get(page, "bluetoothSelection")`, so nothing breaks. The class summary also has to say that fields and properties are both reached, otherwise it overstates the old behaviour and understates the new one.

There are a few edge cases. An indexer is a property named `Item`, and `GetValue(target, null)` on it throws `TargetParameterCountException`. That is not wrapped, so it reaches the test unchanged, and the message is clear enough for a misuse nobody should attempt. A property with no setter at all, such as a getter-only auto-property, makes `SetValue` throw `ArgumentException` saying the set method was not found. That also passes through untouched, which is right: the helper should not quietly write to a compiler-named backing field. A name that matches nothing at any level still ends with the parameterless `MissingMemberException` from `Member`, so tests that rely on that failure see the same exception type as before.

`GetProperty` with a name alone can throw `AmbiguousMatchException` when one type declares several properties of that name. In C# that only happens with overloaded indexers, and the declared-only flag keeps the check to one level at a time, so a property that hides a base property with `new` is not ambiguous. That situation is rare enough that I'm not adding special handling for it.

The tests that pin this down should read a private property through `Get`, and they should set a private property through `Set` and then read it back. One case should declare a property on a subclass that overrides a base property and confirm that the subclass's accessor runs. Another should have a setter that throws and confirm that the original exception type reaches `Assert.Throws`, not `TargetInvocationException`. The existing field uses, `newModelAllowed` and the control fields cast to `Control` or `ComboBoxEdit`, act as the regression check that fields behave exactly as before.

`Call` stays method-only. Extending it to property accessors by name would blur two helpers, and `Get` and `Set` now cover that case directly.

@@ -11,11 +11,13 @@
 namespace MelreRen.Tests
 {
 	/// <summary>
-	/// Settings go to a scratch folder, never the user's own; members the pages keep to themselves
-	/// are reached by name.
+	/// Settings go to a scratch folder, never the user's own; members the pages keep to themselves,
+	/// fields and properties alike, are reached by name.
 	/// </summary>
 	static class TestSetup
 	{
+		private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "MelreRen.Tests." + Guid.NewGuid().ToString("N"));
 
 		static TestSetup()
@@ -36,7 +38,7 @@
 		{
 			try
 			{
-				return Member(target.GetType(), t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)).Invoke(target, args);
+				return Member(target.GetType(), t => t.GetMethod(method, Declared)).Invoke(target, args);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -53,19 +55,52 @@
 			Call(page, "CommunicationProgressChanged", new ProgressChangedEventArgs(0, Enum.Parse(type, progress)));
 		}
 
-		public static object Get(object target, string field)
+		/// <summary>
+		/// Reads a field or property; the declaration nearest the target's own type wins.
+		/// </summary>
+		public static object Get(object target, string member)
 		{
-			return Field(target, field).GetValue(target);
+			MemberInfo found = Lookup(target, member);
+			try
+			{
+				if (found is FieldInfo)
+				{
+					return ((FieldInfo)found).GetValue(target);
+				}
+				return ((PropertyInfo)found).GetValue(target, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
 		}
 
-		public static void Set(object target, string field, object value)
+		/// <summary>
+		/// Writes a field or property; the declaration nearest the target's own type wins.
+		/// </summary>
+		public static void Set(object target, string member, object value)
 		{
-			Field(target, field).SetValue(target, value);
+			MemberInfo found = Lookup(target, member);
+			try
+			{
+				if (found is FieldInfo)
+				{
+					((FieldInfo)found).SetValue(target, value);
+				}
+				else
+				{
+					((PropertyInfo)found).SetValue(target, value, null);
+				}
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
 		}
 
-		private static FieldInfo Field(object target, string field)
+		private static MemberInfo Lookup(object target, string member)
 		{
-			return Member(target.GetType(), t => t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+			return Member<MemberInfo>(target.GetType(), t => (MemberInfo)t.GetField(member, Declared) ?? t.GetProperty(member, Declared));
 		}
 
 		private static T Member<T>(Type type, Func<Type, T> find) where T : class
